A long transaction list comes back split over several chunks, and each chunk is parsed into its own object. Nothing lets a caller put those chunks together or find out whether the whole list has arrived. A repeated or skipped chunk can therefore go unnoticed, and a short list looks like a full one.

Let the first chunk take in the following ones, in order, so that it ends up holding every record along with the position reached. A chunk that is not the one due must be refused, leaving everything unchanged. Callers also need a yes-or-no answer on completeness, judged against the announced transaction count. Serialized output must gain no new fields.

The response class describes one chunk at a time. It has CurrentPacket and TotalPacket for the position, NextPacket as a "Y" or "N" marker, and the parsed content under ChunkData1. All the paging values are strings, and nothing next to them relates one chunk to another. A caller with two parsed chunks has two separate objects and has to know how to combine them.

The need follows from that shape. ChunkJsonResponse decrypts ChunkData and deserializes it into ChunkData1, so each reply probably ends with a handful of records and a marker. What to do with the next handful is left open. Code that simply adds lists together would accept the same chunk twice, or jump from the first to the third, without any sign of trouble.

I want the rule for "this chunk comes next" to live beside the fields it reads. IsFollowedBy answers that: NextPacket must be exactly "Y", the other chunk must exist, both CurrentPacket values must parse as integers, and the second must be one higher than the first. I compare with "Y" exactly because the comment on NextPacket says that exact strings are what count.

Comparing neighbours avoids a guess about numbering. I don't know from these fields whether the first chunk is "0" or "1", and a step of one works for both. Parsing also means that "02" follows "1", which a text comparison would get wrong. I parse with the invariant culture, since these are protocol values and the regional settings of the machine should have no say in them.

AppendPacket does the joining. It looks up its own packet data, checks the order, looks up the packet data of the other chunk, hands the records over, and then copies CurrentPacket and NextPacket from the chunk it took in. Moving those two fields on is what lets the same object accept the third chunk after the second. The cost is that CurrentPacket no longer always means "this chunk", so its comment has to say that it can also be the last one taken in.

Take a first chunk with CurrentPacket "1", NextPacket "Y", TotalTransCount "5" and three records, and a second with "2", "N" and two records. Today they stay two objects with three and two records, and nothing on either says that they belong together. With the new members, AppendPacket returns true, the first object holds five records, its CurrentPacket is "2", its NextPacket is "N", and IsComplete returns true.

Now suppose the first chunk arrives again instead, with CurrentPacket "1". Adding its records by hand gives six, three of them duplicates. AppendPacket parses 1 and 1, finds that the second is not one higher, and returns false with the three records and both paging fields as they were. A chunk numbered "3" is refused for the same reason. All the checks come before the first assignment, so a refusal never leaves a half-joined object.

Packet data can sit in two places, because the response has a GetOLPacketData of its own as well as the one inside ChunkData1. The known parsing path fills ChunkData1, so FindPacketData prefers that and falls back to the direct property. If neither is set, the chunk has probably not been parsed yet, and I refuse it. Treating it as an empty chunk would move the position forward while silently losing its records.

Order alone does not prove that the list is whole. A caller could start with the second chunk of two, whose marker is already "N", and nothing in the numbering would object. So IsComplete asks for both things: NextPacket equal to "N", and a record count equal to TotalTransCount. In the example above, the second chunk alone has two records against an announced five, and the answer is false.

This relies on TotalTransCount covering the entire list and not just one chunk. The name and its place beside TotalTransAmount suggest so, but it still has to be checked against the protocol. If it turned out to be a count per chunk, joining would still work, while IsComplete would answer false for a joined list. I therefore keep the count out of AppendPacket: a doubt about totals should not block collecting records. The first chunk's totals are left as they are.

I considered checking TotalTransAmount too, and decided against it. That would mean knowing how amounts are written and whether refunds or voids are subtracted, which probably depends on the transaction type. A wrong assumption there would call good lists incomplete. I also leave TotalPacket out of the decision, because NextPacket is already the documented end marker and a second source for the same fact would need a rule for when they disagree.

Everything new is a method, not a property, and that is deliberate. These classes go through XmlSerializer and the JSON library, both of which write public properties by default, so a property for completeness would turn up as a new field in the output. TempGetOLPacketData needs XmlIgnore for just that reason, and that attribute is about XML output. Methods are skipped by both, so existing callers read and write what they do today until they call AppendPacket.

Missing parts deserve some care. If the next packet has no TransDetailsData, there is nothing to take over, but the position still moves on, because a parsed chunk may legitimately have no records. If the receiving side has none, it gets a fresh TransDetailsData1 first. An explicit null in the JSON can also leave the TransDetailData list itself null, so AddRecords and the count both allow for that. A TotalTransCount that is absent or not a number gives false, whereas "0" with no records gives true. The records are shared with the chunk they came from and not copied, which is fine for data that is read and then dropped.

A test should pin down the two-chunk example with its five records in order, then the repeated chunk and the skipped one, each time checking that the record count, CurrentPacket and NextPacket are untouched. It should cover a chunk after "N", an unparsed chunk, a null argument, and a lone last chunk that is not complete. One more case should serialize a response to JSON and to XML and confirm that no new names appear. One thing stays with the caller: chunks from two different requests with adjoining numbers are not told apart here, because I can't say which identifier is meant to stay constant across a reply.

@@ -3,13 +3,15 @@
  * encryption and paging fields, and the raw ChunkData string. The parsed payload nests ChunkData,
  * then GetOLPacketData with totals, then TransDetailsData1, then a list of TransDetailData1
  * records, each one transaction. The XmlRoot and XmlElement attributes set element names for
- * XmlSerializer.
+ * XmlSerializer. A ChunkResponse can also take in the chunk that follows it, so that a paged
+ * reply ends up as one list of transactions.
  */
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using UtilityManager;
 using static UtilityManager.SecurityManager.EncryptionManager;
@@ -36,6 +38,9 @@
 
         public string ApiName { get; set; }
 
+        /// <summary>
+        /// Number of this chunk, or of the last chunk taken in by AppendPacket.
+        /// </summary>
         public string CurrentPacket { get; set; }
 
         public string TotalPacket { get; set; }
@@ -47,6 +52,20 @@
         public string NextPacket { get; set; }
 
         /// <summary>
+        /// True when NextPacket announces another chunk and next carries the number right after
+        /// CurrentPacket.
+        /// </summary>
+        public bool IsFollowedBy(ChunkResponse next)
+        {
+            int current;
+            int following;
+            return NextPacket == "Y" && next != null
+                && int.TryParse(CurrentPacket, NumberStyles.Integer, CultureInfo.InvariantCulture, out current)
+                && int.TryParse(next.CurrentPacket, NumberStyles.Integer, CultureInfo.InvariantCulture, out following)
+                && following - 1 == current;
+        }
+
+        /// <summary>
         /// XmlIgnore keeps this property out of XmlSerializer output.
         /// </summary>
         [XmlIgnore]
@@ -62,6 +81,41 @@
 
         public GetOLPacketData GetOLPacketData { get; set; }
 
+        /// <summary>
+        /// Takes in the records of the chunk that follows and moves CurrentPacket and NextPacket
+        /// on to it. Returns false and changes nothing when next is not the chunk due or when
+        /// either chunk has no parsed packet data.
+        /// </summary>
+        public bool AppendPacket(ChunkResponse next)
+        {
+            GetOLPacketData packetData = FindPacketData();
+            GetOLPacketData nextData = IsFollowedBy(next) ? next.FindPacketData() : null;
+            if (packetData == null || nextData == null)
+            {
+                return false;
+            }
+
+            packetData.AppendTransactions(nextData);
+            CurrentPacket = next.CurrentPacket;
+            NextPacket = next.NextPacket;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the last chunk is reached and the records held match TotalTransCount.
+        /// </summary>
+        public bool IsComplete()
+        {
+            GetOLPacketData packetData = FindPacketData();
+            return NextPacket == "N" && packetData != null && packetData.HasDeclaredCount();
+        }
+
+        private GetOLPacketData FindPacketData()
+        {
+            bool nested = ChunkData1 != null && ChunkData1.GetOLPacketData != null;
+            return nested ? ChunkData1.GetOLPacketData : GetOLPacketData;
+        }
+
     }
 
     [XmlRoot(ElementName = "ChunkData")]
@@ -78,6 +132,29 @@
         public string TotalTransAmount { get; set; }
 
         public TransDetailsData1 TransDetailsData { get; set; }
+
+        /// <summary>
+        /// True when TotalTransCount is a number equal to the count of records held here.
+        /// </summary>
+        public bool HasDeclaredCount()
+        {
+            bool hasRecords = TransDetailsData != null && TransDetailsData.TransDetailData != null;
+            int received = hasRecords ? TransDetailsData.TransDetailData.Count : 0;
+            int declared;
+            return int.TryParse(TotalTransCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out declared)
+                && declared == received;
+        }
+
+        internal void AppendTransactions(GetOLPacketData next)
+        {
+            if (next.TransDetailsData == null)
+            {
+                return;
+            }
+
+            TransDetailsData = TransDetailsData ?? new TransDetailsData1();
+            TransDetailsData.AddRecords(next.TransDetailsData);
+        }
     }
 
     [XmlRoot(ElementName = "TransDetailsData")]
@@ -99,6 +176,17 @@
         [XmlElement(ElementName = "TransDetailData")]
         public List<TransDetailData1> TransDetailData { get; set; }
 
+        internal void AddRecords(TransDetailsData1 source)
+        {
+            if (source.TransDetailData == null)
+            {
+                return;
+            }
+
+            TransDetailData = TransDetailData ?? new List<TransDetailData1>();
+            TransDetailData.AddRange(source.TransDetailData);
+        }
+
     }
 
     [XmlRoot(ElementName = "TransDetailData")]
